When the target scene loads quickly, the loading scene flashes on screen for only a moment before it is replaced, which looks like a glitch. Callers need a way to say that the loading scene should stay up for at least a given number of seconds. Loads that do not ask for this should behave exactly as they do now.

Today `LoadSceneAsync` starts the `load` coroutine. That coroutine opens the loading scene, raises `onLoadingStart`, then calls `Application.LoadLevelAsync(sceneName)` and reports `operation.progress` every frame until `operation.isDone`. Unity activates the target scene as soon as it has loaded. So the time the loading scene stays visible depends only on how heavy the target scene is. A light scene replaces the loading screen within a frame or two, and any animation or tip shown there is cut off at once. Nothing in the method lets a caller keep the loading scene up for a set time.

I want an optional trailing parameter `minLoadingTime` on `LoadSceneAsync`, with a default of 0, and I pass it through to `load`. Because it is optional and comes last, existing calls with two or three arguments still compile and keep the same meaning.

Inside `load`, I measure the time from just after `onLoadingStart` has run, so the time the listeners spend setting up does not count toward the minimum. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a `timeScale` of 0 left over from a pause menu cannot stall the load forever. The simpler idea is to wait out the remaining seconds after `isDone`. I reject it because by then the target scene is already active and the loading screen is gone. The wait has to happen before activation. For that I set `operation.allowSceneActivation` to false, and back to true once `operation.progress` has reached 0.9 and the time has passed. Unity holds a deferred load at 0.9 and only finishes it after activation is allowed again. After that, the existing waits for `loadedLevelName`, the `onProgress(1f)` call and `onLoadingFinish` run unchanged.

For edge cases, a `minLoadingTime` of 0 or less sets `allowSceneActivation` to true. That is Unity's default, so such loads behave exactly as before. While activation is held back, `onProgress` keeps being called each frame with 0.9, so a progress bar sits near the end until the time is up. That is the expected look. A target scene that takes longer than the minimum to load is not delayed at all, because both conditions are already met when progress reaches 0.9. The doc comment on `LoadSceneAsync` needs a sentence about the new parameter.

As an example, take `LoadSceneAsync("PlayingScene", "Loading", null, 2f)` where PlayingScene loads in about 0.5 seconds. Today the loading scene shows for roughly that 0.5 seconds. With the new parameter it stays for about 2 seconds after `onLoadingStart`, reporting 0.9 from about 0.5 seconds on, then 1 and finish. The same call without the fourth argument keeps the 0.5-second behaviour. A test should check three things: activation does not happen before the minimum, it does happen promptly after it, and a default call leaves `allowSceneActivation` true from the start.

@@ -65,8 +65,10 @@
 		/// Opens loadingSceneName, then loads sceneName in the background. A param,
 		/// when given, becomes sceneName's parameter; null leaves the one already set. The scene
 		/// left keeps its parameter only when it is loaded again (a restart).
+		/// A positive minLoadingTime keeps the loading scene open for at least that many real-time
+		/// seconds after onLoadingStart, even when sceneName is ready sooner.
 		/// </summary>
-		public void LoadSceneAsync(string sceneName, string loadingSceneName, object param = null)
+		public void LoadSceneAsync(string sceneName, string loadingSceneName, object param = null, float minLoadingTime = 0f)
 		{
 			if (sceneName != GetCurrentSceneName())
 			{
@@ -77,10 +79,10 @@
 				SetSceneParam(sceneName, param);
 			}
 			// The Handler is kept across loads, so the loading coroutine survives both scene changes.
-			SingletonScript<Handler>.Instance.StartCoroutine(load(sceneName, loadingSceneName));
+			SingletonScript<Handler>.Instance.StartCoroutine(load(sceneName, loadingSceneName, minLoadingTime));
 		}
 
-		private IEnumerator load(string sceneName, string loadingSceneName)
+		private IEnumerator load(string sceneName, string loadingSceneName, float minLoadingTime)
 		{
 			Application.LoadLevel(loadingSceneName);
 			// A level load completes at the end of the frame; the loading scene's objects start
@@ -94,10 +96,20 @@
 			{
 				onLoadingStart();
 			}
+			// Real time, so a timeScale of 0 cannot hold the load forever.
+			float loadingStartTime = Time.realtimeSinceStartup;
 
 			AsyncOperation operation = Application.LoadLevelAsync(sceneName);
+			// With a minimum time the target scene is held back; Unity then stops at progress 0.9
+			// until activation is allowed.
+			operation.allowSceneActivation = minLoadingTime <= 0f;
 			while (!operation.isDone)
 			{
+				if (!operation.allowSceneActivation && operation.progress >= 0.9f
+					&& Time.realtimeSinceStartup - loadingStartTime >= minLoadingTime)
+				{
+					operation.allowSceneActivation = true;
+				}
 				if (onProgress != null)
 				{
 					onProgress(operation.progress);
